UpdateImage in NoTroopsZoneCell spells out all sixteen corner combinations, eight of which only show the interior sprite, and each sprite's setup is repeated by hand in Awake. One result is inconsistent: the interior gets a scale of 1 when all four corners are set, but in the other interior cases it keeps whatever scale it had. Please reduce this to the combinations that have a shape of their own and state the common steps once. The interior should always be drawn at a scale of 1. Sprite choice and mirroring must otherwise stay exactly as they are.

UpdateImage takes four corner flags, hides every sprite through Reset, and then walks an if chain with one branch for each of the sixteen combinations. Only eight of those branches choose a border shape: four show the edge, two show cornerV and two show cornerH. The other eight all end in the interior sprite. So half of the chain repeats a single answer, and a reader has to check every condition to find that out.

The repetition hides a small inconsistency. When all four flags are true, the interior is activated and its tk2dSprite scale is set to (1, 1, 1). In the remaining seven interior branches, which are the two diagonal pairs, the four single flags and no flags at all, the interior is activated and nothing touches its scale. The summary above the method says as much, so this is known behaviour, but nothing there gives a reason for it.

What the interior looks like in those seven cases therefore depends on history. Until an all-true call arrives, the sprite keeps the scale that createSpriteByConfig gave it. Afterwards it keeps 1. If the configuration already yields 1, nobody can see a difference, and that is probably the case today. It still means that the correctness of this method rests on a configuration value it never checks, and that the same four flags can in principle give two different pictures.

The cause is that activation and scaling are separate steps. Activate turns the object on and records it in current, while the scale is left to each branch as a second statement with its own GetComponent call. A branch that omits that statement compiles and looks complete. I want scaling to be part of showing a sprite, so that it cannot be left out.

So Activate takes the x and y scale along with the object and applies them after it has recorded current. That is the order the scaled branches follow now: the object becomes active, current is assigned, then the scale is written. The z component is 1 in every scale the chain writes, so it belongs inside Activate and does not need to be an argument.

With that in place, the interior cases can share one closing else that passes 1 and 1. The all-true case fits there too, because it already asks for exactly that sprite at exactly that scale. What remains above the else is the list of eight combinations with a shape of their own, in the order they have now. Each condition still tests all four flags, so no two of them can hold at once and the order has no effect on the result.

I consider packing the flags into a number and looking up the sprite and scale in an array of sixteen entries. It would be shorter, but the entries would have to be read against a bit order that exists nowhere else in this class, and half of them would again be the interior. Named flags in conditions let me compare each surviving case directly with the present one. For a rewrite whose main promise is that the border looks the same, that is worth a few extra lines.

Another option is to add the missing scale statement to the seven bare branches. That fixes the inconsistency but makes the repetition worse, and the next branch someone writes can forget it again. I also rule out deriving the flips from the flags by a formula. The edge is mirrored on both axes in one case, cornerV only ever flips on y and cornerH only on x, so a formula would need a special case per sprite and would be harder to verify than the literal values.

Awake has the same kind of repetition. Four times it creates a sprite from a configuration name, deactivates it and parents it to display. Only the name and the receiving field differ. A small private helper that does those three steps and returns the object leaves one line per sprite, with the four configuration names and the creation order unchanged. The display object has to exist before the first sprite is parented, and it does, since it is assigned at the top of Awake.

An example that must not change is ne false with nw, sw and se true. Today the chain activates the edge and sets its scale to (1, -1, 1). In the new form the first condition matches, and Activate receives the edge with 1 and -1, which gives the same active object, the same current and the same scale. Likewise ne and se true with the other two false gives cornerH at (-1, 1, 1) before and after.

An example that can change is nw and se true with ne and sw false, on a fresh cell. Today the interior is shown with its configured scale. Suppose that scale were 2: the cell would show the interior at 2, then at 1 once an all-true call had happened, and from then on at 1 for the diagonal as well. In the new form the diagonal falls to the else and the interior is written to (1, 1, 1) from the first call onward. With a configured scale of 1, both forms give the same result.

The interior cases now fetch the tk2dSprite each time, where seven of them did not before. This adds no new requirement, because the all-true branch already relies on the interior having that component. The extra work is one component lookup and one scale assignment per call, the same as every shaped case performs today.

For the rest of the program nothing moves. UpdateImage keeps its name, its four parameters and their order, and display and current stay public fields. GameObjectFactory adds this component to a cell and parents its display to that cell, and that keeps working because Awake still creates display first. Activate is private, so its longer parameter list should stay inside the class; since the class carries the XLua.Hotfix attribute, it is worth checking that no Lua script calls Activate directly. The comments need to follow as well: the summary speaks of sixteen branches and of an interior whose scale is not set, and both statements become false.

A test should run all sixteen combinations and check current, the scale of its tk2dSprite, and that the other three sprites are inactive. The eight shaped cases should be pinned to their present values, and the eight interior cases to (1, 1, 1). One more case matters: give the interior a different scale beforehand, call UpdateImage with all flags false, and expect the scale to be 1. That is the only check that separates the new behaviour from the present one. Running a shaped combination and then an interior one on the same cell would also confirm that the earlier sprite is hidden.

@@ -2,7 +2,7 @@
  * Draws the border of a no-troops zone for one cell. Awake creates four sprites (interior, edge
  * and two corner shapes) under a new display object and hides them. UpdateImage takes four corner
  * flags and shows exactly one of those sprites. Flipping the sprite's scale on x or y mirrors it
- * to point the right way.
+ * to point the right way. Every call sets the scale of the sprite it shows.
  */
 using UnityEngine;
 [XLua.Hotfix]
@@ -13,8 +13,8 @@
 	public GameObject current;
 
 	/// <summary>
-	/// Created in Awake and only shown through Activate, which also records the active sprite in
-	/// current.
+	/// Created in Awake and only shown through Activate, which also sets its scale and records the
+	/// active sprite in current.
 	/// </summary>
 	private GameObject m_interior;
 
@@ -24,27 +24,31 @@
 
 	private GameObject m_cornerH;
 
-	private void Activate(GameObject go)
+	/// <summary>
+	/// Shows one sprite at the given scale. A scale of -1 mirrors the sprite on that axis.
+	/// </summary>
+	private void Activate(GameObject go, float scaleX, float scaleY)
 	{
 		go.SetActive(true);
 		current = go;
+		go.GetComponent<tk2dSprite>().scale = new Vector3(scaleX, scaleY, 1f);
+	}
+
+	private GameObject CreateHiddenSprite(string configName)
+	{
+		GameObject sprite = GameObjectFactory.createSpriteByConfig(configName);
+		sprite.SetActive(false);
+		Util.Parent(sprite, display);
+		return sprite;
 	}
 
 	private void Awake()
 	{
 		display = new GameObject("display");
-		m_interior = GameObjectFactory.createSpriteByConfig("no_troops_border_interior");
-		m_interior.SetActive(false);
-		Util.Parent(m_interior, display);
-		m_edge = GameObjectFactory.createSpriteByConfig("no_troops_border_edge");
-		m_edge.SetActive(false);
-		Util.Parent(m_edge, display);
-		m_cornerV = GameObjectFactory.createSpriteByConfig("no_troops_border_cornerV");
-		m_cornerV.SetActive(false);
-		Util.Parent(m_cornerV, display);
-		m_cornerH = GameObjectFactory.createSpriteByConfig("no_troops_border_cornerH");
-		m_cornerH.SetActive(false);
-		Util.Parent(m_cornerH, display);
+		m_interior = CreateHiddenSprite("no_troops_border_interior");
+		m_edge = CreateHiddenSprite("no_troops_border_edge");
+		m_cornerV = CreateHiddenSprite("no_troops_border_cornerV");
+		m_cornerH = CreateHiddenSprite("no_troops_border_cornerH");
 	}
 
 	private void Reset()
@@ -56,88 +60,51 @@
 	}
 
 	/// <summary>
-	/// The 16 branches cover every combination of the four flags, so each call leaves exactly one
-	/// sprite active. For example, ne false with nw, sw and se true shows the edge flipped on y (1,
-	/// -1, 1). Diagonal pairs, single flags and no flags all fall to the interior sprite without
-	/// setting its scale.
+	/// Each call leaves exactly one sprite active. Three flags show the edge and two neighbouring
+	/// flags show a corner shape. For example, ne false with nw, sw and se true shows the edge
+	/// flipped on y (1, -1, 1). All four flags, diagonal pairs, single flags and no flags show the
+	/// interior sprite at scale 1.
 	/// </summary>
 	public void UpdateImage(bool ne, bool nw, bool sw, bool se)
 	{
 		// Hides all four sprites first, so a sprite shown by an earlier call does not stay visible
 		// beside the new one.
 		Reset();
-		if (ne && nw && sw && se)
+		if (!ne && nw && sw && se)
 		{
-			Activate(m_interior);
-			m_interior.GetComponent<tk2dSprite>().scale = new Vector3(1f, 1f, 1f);
-		}
-		else if (!ne && nw && sw && se)
-		{
-			Activate(m_edge);
-			m_edge.GetComponent<tk2dSprite>().scale = new Vector3(1f, -1f, 1f);
+			Activate(m_edge, 1f, -1f);
 		}
 		else if (ne && !nw && sw && se)
 		{
-			Activate(m_edge);
-			m_edge.GetComponent<tk2dSprite>().scale = new Vector3(-1f, -1f, 1f);
+			Activate(m_edge, -1f, -1f);
 		}
 		else if (!ne && !nw && sw && se)
 		{
-			Activate(m_cornerV);
-			m_cornerV.GetComponent<tk2dSprite>().scale = new Vector3(1f, 1f, 1f);
+			Activate(m_cornerV, 1f, 1f);
 		}
 		else if (ne && nw && !sw && se)
 		{
-			Activate(m_edge);
-			m_edge.GetComponent<tk2dSprite>().scale = new Vector3(-1f, 1f, 1f);
-		}
-		else if (!ne && nw && !sw && se)
-		{
-			Activate(m_interior);
+			Activate(m_edge, -1f, 1f);
 		}
 		else if (ne && !nw && !sw && se)
 		{
-			Activate(m_cornerH);
-			m_cornerH.GetComponent<tk2dSprite>().scale = new Vector3(-1f, 1f, 1f);
-		}
-		else if (!ne && !nw && !sw && se)
-		{
-			Activate(m_interior);
+			Activate(m_cornerH, -1f, 1f);
 		}
 		else if (ne && nw && sw && !se)
 		{
-			Activate(m_edge);
-			m_edge.GetComponent<tk2dSprite>().scale = new Vector3(1f, 1f, 1f);
+			Activate(m_edge, 1f, 1f);
 		}
 		else if (!ne && nw && sw && !se)
 		{
-			Activate(m_cornerH);
-			m_cornerH.GetComponent<tk2dSprite>().scale = new Vector3(1f, 1f, 1f);
-		}
-		else if (ne && !nw && sw && !se)
-		{
-			Activate(m_interior);
-		}
-		else if (!ne && !nw && sw && !se)
-		{
-			Activate(m_interior);
+			Activate(m_cornerH, 1f, 1f);
 		}
 		else if (ne && nw && !sw && !se)
 		{
-			Activate(m_cornerV);
-			m_cornerV.GetComponent<tk2dSprite>().scale = new Vector3(1f, -1f, 1f);
+			Activate(m_cornerV, 1f, -1f);
 		}
-		else if (!ne && nw && !sw && !se)
+		else
 		{
-			Activate(m_interior);
-		}
-		else if (ne && !nw && !sw && !se)
-		{
-			Activate(m_interior);
-		}
-		else if (!ne && !nw && !sw && !se)
-		{
-			Activate(m_interior);
+			Activate(m_interior, 1f, 1f);
 		}
 	}
 }
